On the home scene, pressing Escape, which is also the back button on Android, does nothing: the key is polled every frame and the answer is thrown away. Players who move between Heroes, Craft, Fight, Shop and Upgrade expect back to return them to the tab they came from. Pressing it repeatedly should keep stepping back until no earlier tab remains, and then do nothing. The background and the tabbar must follow. A press during a tab fade should be ignored. An on-screen button should be able to call ShowPreviousTab for the same step, and the Inspector should allow the key to be switched off.

The starting point is Update, whose whole body is a call to Input.GetKeyDown(KeyCode.Escape) with the result dropped. The home scene asks about the back key on every frame and never acts on the answer. A player who goes from Heroes to Craft to Fight and presses back stays on Fight, and nothing tells them the press was even seen.

The second half of the problem is that there is nothing to go back to. Each of the five SelectTab methods compares curHomeTab with its own tab, returns if they match, and otherwise overwrites curHomeTab and calls ShowTab. The moment that assignment runs, the tab being left is forgotten. Acting on the key therefore needs some memory of where the player was, and that memory has to be written just before curHomeTab changes.

Those five bodies are identical apart from the enum value, so I have a choice about where to record the tab. I could put one extra line in each method, but then the feature depends on five copies staying in step, and one missed copy would make back skip a tab. I prefer a private SelectTab(HomeTab) that holds the guard, the recording, the assignment and the ShowTab call, with the five public methods each passing their own value. Their names and signatures stay as they are, which matters because at least SelectTabHeroes is invoked by name from tests.

For the memory itself, the simplest idea is a plain stack that pushes the tab being left. It has two drawbacks. It grows for as long as the player stays on the home scene, so it would want an arbitrary cap, and someone who flips between Heroes and Craft ten times would have to press back through all of those flips. With only five tabs, I think the useful meaning of back is the order in which the other tabs were last used.

So _tabHistory is a list in which a tab appears at most once. On a real switch I remove the tab being entered, remove the tab being left if an older entry for it exists, and then add the tab being left at the end. After that the current tab is never in the list, so a back press can never land on the tab already showing, and the list holds at most four entries without any limit to configure. System.Collections.Generic is already imported at the top, so List needs nothing new.

Take the straightforward path first: the scene starts with curHomeTab at its default of Heroes, and the player picks Craft and then Fight. Today Escape leaves curHomeTab at Fight however often it is pressed. With the history, the list is Heroes, Craft at that point. The first press shows Craft and leaves only Heroes in the list, the second shows Heroes and empties it, and a third finds nothing and returns.

The path with a repeat is more telling: Heroes, Craft, Heroes, Shop. Leaving Heroes stores Heroes. Returning to it removes that entry and stores Craft. Going to Shop stores Heroes after Craft. Back from Shop then gives Heroes, then Craft, then nothing. A plain stack would have shown Heroes a second time at the end, which adds a press without taking the player anywhere they have not just been.

Going back must not go through SelectTab, because that would record the tab being left and the next press would bounce straight to it. ShowPreviousTab takes the last entry off the list, assigns curHomeTab directly and calls ShowTab with it, so the visible switch uses the same route as any other. I make the method public so that a button placed in the scene can trigger the same step as the key.

The tab object is only part of what the player sees. The tab buttons call ShowTab(tab, true), which is how the tabbar normally keeps up, while a back step starts from the other end. So ShowPreviousTab also calls UpdateBackground on _canvasBackground and ChangeTab on _tabbar. Both the background and the tabbar have code that reads curHomeTab through the instance, which is a good reason to assign it before touching either of them. If ChangeTab ever leads back into a selection of the same tab, the guard in SelectTab stops it there.

Those two calls want a Tabbar value, while the history holds HomeTab values. Casting between them would be wrong: HomeTab starts at Heroes, whereas the tabbar order starts at Shop. TabbarOf therefore spells the pairs out in a switch, with Fight as the fallback. GameTabbar has a TabOfHomeTab table that is probably equivalent, but I keep the mapping in this class, built from the enum names it already works with, so the two directions can be read together.

Timing needs one decision. The header comment says the switch fades an image in, swaps the tab and fades the image out, so a fast double press would start a second fade on top of the first. In Update I check that the imgBg object is not active before stepping back, which gives one visible step per press. This relies on that object being active only while a fade runs, which follows from the description but should be confirmed in the scene. The check belongs to the key only, so a direct call to ShowPreviousTab always takes its step.

The main risk is popups. The quest panel and the startup popups can probably be open while Update runs, and some of them may listen for Escape themselves. In that case one press could close a popup and also change the tab behind it. I do not want to guess at how those classes report that they are open, so this has to be checked in play. It is also why I add _backKeyShowsPreviousTab, a serialized flag that is on by default and lets a scene turn the key off without losing the method.

Existing callers should notice nothing until back is used. Selecting the current tab still returns before anything else happens, and it now also leaves the history alone, so tapping the active tab twice does not create a false step. Selecting a different tab still assigns curHomeTab and then calls ShowTab, in that order. The history lives on the component and is not saved anywhere, so a fresh home scene starts with an empty one and no stored data is involved.

A test should pin down the two sequences above by calling the SelectTab methods and then ShowPreviousTab, checking curHomeTab after each step, including the extra call once the list is empty. It should also select the current tab again and confirm that the next back step is unaffected, and check that the tabbar and background receive the matching tab, with Shop and Heroes as the pair most likely to expose a bad mapping. For the key itself, one case with the flag off and one with the fade image active are enough to show that the press is ignored.

@@ -3,8 +3,8 @@
  * and on Start picks one startup popup from the tutorial step and the login flags. Tab requests
  * come in as an int or a tabbar value, go through SelectTab methods that skip the tab already
  * current, and end in ShowTab(HomeTab). That method fades a background image in, swaps the active
- * tab object, and fades the image out. ResetData puts player progress back to starting values,
- * clears PlayerPrefs and reloads the Splash scene.
+ * tab object, and fades the image out. Escape steps back through the tabs used before. ResetData
+ * puts player progress back to starting values, clears PlayerPrefs and reloads the Splash scene.
  */
 using System.Collections.Generic;
 using solrezo.DataManager;
@@ -58,6 +58,17 @@
         /// tab has been selected, unless the Inspector sets another value.
         /// </summary>
         public HomeTab curHomeTab;
+
+        /// <summary>
+        /// When it is off, the back key does nothing here; ShowPreviousTab can still be called.
+        /// </summary>
+        [SerializeField] private bool _backKeyShowsPreviousTab = true;
+
+        /// <summary>
+        /// The tabs used before the current one, the latest last. A tab is held at most once and
+        /// the current tab is left out, so the list stays shorter than the number of tabs.
+        /// </summary>
+        private readonly List<HomeTab> _tabHistory = new List<HomeTab>();
 
         public GameObject listItemTab;
 
@@ -139,7 +150,12 @@
 
         public override void Update()
         {
-            Input.GetKeyDown(KeyCode.Escape);
+            // Android reports its back button as Escape. A press during a fade is ignored, so each
+            // press moves one visible step.
+            if (_backKeyShowsPreviousTab && Input.GetKeyDown(KeyCode.Escape) && !imgBg.gameObject.activeSelf)
+            {
+                ShowPreviousTab();
+            }
         }
 
         public static HomeController GetInstance()
@@ -233,58 +249,66 @@
 
         public void SelectTabHeroes()
         {
-            // Re-selecting the current tab returns early, so it plays no click sound and no fade.
-            if (curHomeTab == HomeTab.Heroes)
+            SelectTab(HomeTab.Heroes);
+        }
+
+        public void SelectTabCraft()
+        {
+            SelectTab(HomeTab.Craft);
+        }
+
+        public void SelectTabFight()
+        {
+            SelectTab(HomeTab.Fight);
+        }
+
+        public void SelectTabShop()
+        {
+            SelectTab(HomeTab.Shop);
+        }
+
+        public void SelectTabUpgrade()
+        {
+            SelectTab(HomeTab.Upgrade);
+        }
+
+        private void SelectTab(HomeTab tab)
+        {
+            // Re-selecting the current tab returns early, so it plays no click sound and no fade,
+            // and it leaves the history as it is.
+            if (curHomeTab == tab)
             {
                 return;
             }
 
-            curHomeTab = HomeTab.Heroes;
+            // The tab being left becomes the latest entry; older entries for both tabs go away.
+            _tabHistory.Remove(tab);
+            _tabHistory.Remove(curHomeTab);
+            _tabHistory.Add(curHomeTab);
+
+            curHomeTab = tab;
             ShowTab(curHomeTab);
         }
 
-        public void SelectTabCraft()
-        {
-            if (curHomeTab == HomeTab.Craft)
+        public void ShowPreviousTab()
+        {
+            if (_tabHistory.Count == 0)
             {
                 return;
             }
 
-            curHomeTab = HomeTab.Craft;
+            int last = _tabHistory.Count - 1;
+            HomeTab previous = _tabHistory[last];
+            _tabHistory.RemoveAt(last);
+
+            // SelectTab is not used here: it would record the tab being left, and the next step
+            // back would return to it.
+            curHomeTab = previous;
             ShowTab(curHomeTab);
-        }
-
-        public void SelectTabFight()
-        {
-            if (curHomeTab == HomeTab.Fight)
-            {
-                return;
-            }
-
-            curHomeTab = HomeTab.Fight;
-            ShowTab(curHomeTab);
-        }
-
-        public void SelectTabShop()
-        {
-            if (curHomeTab == HomeTab.Shop)
-            {
-                return;
-            }
-
-            curHomeTab = HomeTab.Shop;
-            ShowTab(curHomeTab);
-        }
-
-        public void SelectTabUpgrade()
-        {
-            if (curHomeTab == HomeTab.Upgrade)
-            {
-                return;
-            }
-
-            curHomeTab = HomeTab.Upgrade;
-            ShowTab(curHomeTab);
+
+            Solrezo.DK.UI.GameTabbar.Tabbar tabbar = TabbarOf(previous);
+            _canvasBackground.UpdateBackground(tabbar);
+            _tabbar.ChangeTab(tabbar);
         }
 
         public void HideAllTabs()
@@ -299,6 +323,24 @@
             if (curTab != null)
             {
                 curTab.SetActive(true);
+            }
+        }
+
+        private static Solrezo.DK.UI.GameTabbar.Tabbar TabbarOf(HomeTab tab)
+        {
+            // The two enums are ordered differently, so a cast would pick the wrong tab.
+            switch (tab)
+            {
+                case HomeTab.Heroes:
+                    return Solrezo.DK.UI.GameTabbar.Tabbar.Heroes;
+                case HomeTab.Craft:
+                    return Solrezo.DK.UI.GameTabbar.Tabbar.Craft;
+                case HomeTab.Shop:
+                    return Solrezo.DK.UI.GameTabbar.Tabbar.Shop;
+                case HomeTab.Upgrade:
+                    return Solrezo.DK.UI.GameTabbar.Tabbar.Upgrade;
+                default:
+                    return Solrezo.DK.UI.GameTabbar.Tabbar.Fight;
             }
         }
 
